Changing aim while a throw is being held does not work reliably. If the button is released part way through a turn, the item flies toward the side the player was leaving, and pressing up mid-turn drops the turn altogether. Holding up together with a side restarts the switch animation on every update, so the player never settles into the up aim. After any switch, the aim animation is also left flagged not to repeat. A throw should go where the player last aimed, up should win steadily over a side, and a switched aim should keep animating.

The state keeps two notions of side. ThrowDirection is where the player wants to throw, and player.direction is where the player is facing. When a turn starts, ThrowDirection takes the opposite side at once, but player.direction only follows when turnTake ends. For the whole of the first transition and the turn itself the two disagree, and nothing reconciles them if the turn is cut short.

Release is the case that hurts most. The sideways velocity is 430 times player.getDirectionFactor(), so it follows the facing and not ThrowDirection. Take a player facing Right in throwDirIdle who presses left and lets go during throwDirIdleToTurnTake. ThrowDirection is Left, player.direction is still Right, and the release branch moves to another animation, so the flip at the end of turnTake never happens. Assuming the factor is 1 for Right and -1 for Left, which is probably so, the item leaves at 430, away from the requested side. It should leave at -430.

Pressing up mid-turn has the same root. The up check sees that ThrowDirection is not Up, replaces the turn animation with throwDirIdleToThrowUpIdle and overwrites ThrowDirection. The requested side is then lost and the player aims up while facing the old way.

The diagonal problem comes from the order of the checks. Suppose the player faces Right, ThrowDirection is Up, and both up and right are held. The sideways check sees Up and starts throwUpIdleToThrowDirIdle with ThrowDirection set to Right. A few lines later the up check sees that ThrowDirection is no longer Up, starts throwDirIdleToThrowUpIdle at time 0 and sets ThrowDirection back to Up. The next update finds exactly the same values and does it again. The switch stays pinned near its first frame and throwUpIdle is never reached. Holding up with the opposite side does the same through throwUpIdleToTurnTake.

The last fault is in how a switch ends. Every switch sets dontRepeat to true, and the blocks that move on to throwDirIdle or throwUpIdle set only animation and animationTime. The aim is meant to loop, yet it inherits a flag that was meant for the one-shot transition. I infer from its name and use that the base state reads dontRepeat to decide whether to loop, so the aim probably plays once and stops.

For the facing I want a single rule: while one of the three turn animations is current, the player can be made to face ThrowDirection. A small FinishTurn does that and does nothing otherwise. The normal end of turnTake uses it, and so do the release and the switch to up. It reads the current animation, so it must run before that animation is replaced. At the end of turnTake that means calling it ahead of setting turnTakeToThrowDirIdle. By the time that follow-up animation runs, the facing is already right, so it does not count as turning.

An alternative is to compute the sideways velocity from ThrowDirection. That would send the item the right way, but the player would still play the release facing the other way, and the up case would remain broken. Flipping player.direction when the turn starts is also tempting, but the turn animations are probably drawn from the old facing, so every ordinary turn would look wrong. Delaying the release until the turn ends would make the throw feel late. Completing the facing at the interruption avoids all three drawbacks, at the price of a visible snap in a turn that was being abandoned anyway.

For the diagonal, the existing order already says that up should win, so I keep that meaning and make the sideways checks stand aside while up is held. In the example above, with up and right held and ThrowDirection at Up, none of the switches applies any more, and the running animation is left to finish. The guard is needed on the turn out of side aim too. Without it, pressing up and the opposite side together would start a turn and then complete its facing in the same update, so the player would flip without a turn ever being seen.

Settling into an aim needs more than clearing dontRepeat. The stateAnimation field probably names what the base falls back to when a repeating animation ends, and a switch currently leaves it untouched. A player who starts sideways and then aims up could be sent back to the side loop if only the flag changed. I therefore set stateAnimation, animation, animationTime and dontRepeat together in one helper, used by all three switch endings. The base's handling of these two fields still has to be checked against that reading.

Some combinations are worth following through. Facing Right, the player presses left and then adds up mid-turn: the player now faces Left and aims up. Letting go of up with left still held then counts as pressing toward the facing side, so the aim drops to the left with no second turn. If up and left are held from the start while facing Right, the player aims up still facing Right, and the turn begins only once up is released.

Outside this state little should notice. The fruit logic reads playerThrow.throwInitialized to tell aiming from releasing, and that flag still becomes true in the same release branch, in the same update as before. The throw speeds are unchanged, and the new helpers are private. Two comments stop being accurate and need rewording: the one saying player.direction changes only when the turn animation ends, and the one saying up wins because its check runs later.

A test should pin down releases during throwDirIdleToTurnTake, throwUpIdleToTurnTake and turnTake, each expecting the facing to equal ThrowDirection and the horizontal velocity to carry its sign. It should hold up with each side for several updates and check that animationTime is not reset again after the first switch. It should also let each switch finish and expect dontRepeat to be false, with stateAnimation equal to the aim being shown. An uninterrupted turn should still change facing exactly once, at the end of turnTake.

@@ -145,28 +145,27 @@
             
             if (animation == turnTake && isAnimationEnd())
             {
+                // An uninterrupted turn changes the facing here, at the end of the turn animation
+                // itself. FinishTurn looks at the current animation, so it runs before the next
+                // one is set.
+                FinishTurn();
                 animation = turnTakeToThrowDirIdle;
                 animationTime = 0f;
-                // The facing is flipped here, at the end of the turn animation itself.
-                player.direction = (player.direction == Direction.Right ? Direction.Left : Direction.Right);
             }
 
             if (animation == turnTakeToThrowDirIdle && isAnimationEnd())
             {
-                animation = throwDirIdle;
-                animationTime = 0f;
+                SettleIntoAim(throwDirIdle);
             }
             // Switches between side aim and up aim settle into the matching looping aim when they
             // end.
             if (animation == throwDirIdleToThrowUpIdle && isAnimationEnd())
             {
-                animation = throwUpIdle;
-                animationTime = 0f;
+                SettleIntoAim(throwUpIdle);
             }
             if (animation == throwUpIdleToThrowDirIdle && isAnimationEnd())
             {
-                animation = throwDirIdle;
-                animationTime = 0f;
+                SettleIntoAim(throwDirIdle);
             }
 
             if (!throwInitialized)
@@ -184,7 +183,10 @@
                             player.idleState.execute(this.state);
                         }
 
-                        if (animation == throwDirIdle)
+                        // The sideways checks below stand aside while up is held. Otherwise they
+                        // and the up check would undo each other and restart the switch animation
+                        // on every update.
+                        if (animation == throwDirIdle && !player.RawInputMoveUp)
                             if ((player.RawInputMoveLeft && player.direction == Direction.Right) ||
                                 (player.RawInputMoveRight && player.direction == Direction.Left))
                             {
@@ -194,7 +196,7 @@
                                 dontRepeat = true;
                                 // ThrowDirection takes the opposite side as soon as the turn
                                 // begins, while player.direction changes only when the turn
-                                // animation ends.
+                                // animation ends or the turn is cut short, see FinishTurn.
                                 ThrowDirection = (player.direction == Direction.Right ? Direction.Left : Direction.Right);
                             }
                         if ((player.RawInputMoveRight && player.direction == Direction.Right) ||
@@ -202,7 +204,7 @@
                         {
                             // HODIT HORE DOLEVA/DOPRAVA
 
-                            if (ThrowDirection == Direction.Up)
+                            if (ThrowDirection == Direction.Up && !player.RawInputMoveUp)
                             {
                                 // Pressing toward the facing side while aiming up switches to side
                                 // aim on that side.
@@ -216,7 +218,7 @@
                             (player.RawInputMoveLeft && player.direction == Direction.Right))
                         {
                             // HODIT HORE TAM KAM SE HLEDI
-                            if (ThrowDirection == Direction.Up)
+                            if (ThrowDirection == Direction.Up && !player.RawInputMoveUp)
                             {
                                 // Pressing away from the facing side while aiming up turns the
                                 // player round and aims sideways toward the new side.
@@ -228,10 +230,13 @@
                         }
                     }
 
-                    // Up while aiming sideways switches to up aim. This check runs after the
-                    // sideways ones, so it wins when both are pressed in the same update.
+                    // Up while aiming sideways switches to up aim. It wins when a side is pressed
+                    // as well, because the sideways checks are skipped while up is held.
                     if (player.RawInputMoveUp && ThrowDirection != Direction.Up)
                     {
+                        // A turn under way is cut short here, so the player takes the new side
+                        // before ThrowDirection is overwritten.
+                        FinishTurn();
                         animation = throwDirIdleToThrowUpIdle;
                         animationTime = 0f;
                         dontRepeat = true;
@@ -241,7 +246,9 @@
                 else
                 {
                     // Letting go picks the release animation for the current aim, up or sideways,
-                    // and starts it from zero.
+                    // and starts it from zero. A turn under way is completed first, so the item
+                    // flies toward the side the player was turning to.
+                    FinishTurn();
                     throwInitialized = true;
                     if (ThrowDirection == Direction.Up)
                     {
@@ -307,5 +314,38 @@
             else
                 player.carriedItem.velocity = new Vector2(430 * player.getDirectionFactor(), -650);
         }
+
+        /// <summary>
+        /// True from the start of a turn until the turn animation itself ends. During that time
+        /// ThrowDirection already holds the new side while the player still faces the old one.
+        /// </summary>
+        private bool IsTurning()
+        {
+            return animation == throwDirIdleToTurnTake ||
+                   animation == throwUpIdleToTurnTake ||
+                   animation == turnTake;
+        }
+
+        /// <summary>
+        /// Makes the player face the side being turned to. Does nothing when no turn is under way.
+        /// Must be called before the turn animation or ThrowDirection is replaced.
+        /// </summary>
+        private void FinishTurn()
+        {
+            if (IsTurning())
+                player.direction = ThrowDirection;
+        }
+
+        /// <summary>
+        /// Starts a looping aim animation after a switch, with the same repeat settings as an aim
+        /// reached directly on entry.
+        /// </summary>
+        private void SettleIntoAim(AnimationDefinition aimAnimation)
+        {
+            stateAnimation = aimAnimation;
+            animation = aimAnimation;
+            animationTime = 0f;
+            dontRepeat = false;
+        }
     }
 }
